Once the heavy gun has a lock there is no deliberate way to let go of it. The only way to drop the lock today is to left-click some collider that has no TargetableObject. Clicking empty sky, where the ray hits nothing, keeps the old lock. The gun then keeps aiming at the old target and will still fire at it when space is pressed.

Players need a key that releases the lock on demand. Clicking into empty space should optionally count as a release too. Both should be adjustable per weapon in the inspector. With the empty-click option off, existing left-click behaviour should stay exactly as it is.

In Update, a lock only changes on the frame the left button goes down. When the ray from the camera hits something within 300 units, LockOn becomes that collider and ObjectisTargetable becomes its TargetableObject component, which may be null. The following check, if(ObjectisTargetable == null), wipes LockOn and Target. That is the single release path: click a collider that is not targetable. If the ray hits nothing, the whole condition is false and the previous LockOn, Target and ObjectisTargetable all survive. While LockOn is set, the else branch rebuilds Target every frame as the normalised direction times shotForce. So the lock never goes away until the target is destroyed or the player finds some ground to click.

The cost is concrete. Suppose the gun sits at the origin, the locked collider is at (0,0,10) and shotForce is 5. Target is then (0,0,5) every frame. If the player clicks the sky to "deselect", nothing happens. Target stays (0,0,5), PrimaryTarget stays whatever the range component decides, and the next space press at full charge sends the shot with that force. The lock is also what the rest of the weapon follows. The range and look components read LockOn to decide on a primary target and read Target to aim. So a stale lock keeps the turret pointing and the range logic tracking something the player wanted to forget.

I want two things, both about releasing the lock. The first is a key that drops the lock outright. The second is a switch that makes a left click hitting nothing release the lock as well. The file already has a KeyCode field, gunFire, so an inspector-configurable KeyCode is the natural shape. I give it the name releaseLock and default it to KeyCode.Mouse1, since right click is not used anywhere in this class. KeyCode.None turns it off, and I guard for that explicitly rather than relying on GetKeyDown(None) returning false. The empty-click switch is a plain bool, releaseOnEmptyClick, and it defaults to false. That way the existing left-click behaviour, including "sky click keeps the lock", only changes when someone opts in.

I considered reusing gunFire for this, since it is declared and never read. But its name and its Alpha1 default say it was meant for firing, not for dropping a target. Giving it a different meaning would be confusing for whoever wires it up later. Another option was to make the empty click release the lock unconditionally. That silently changes how the gun feels for every existing setup, and it may fight with other systems that rely on clicking empty space, so it stays an option.

Releasing has to do the same thing from three places. The existing non-targetable path, the release key and the empty click all need to reset LockOn, Target and ObjectisTargetable. Clearing ObjectisTargetable matters for the new paths. If it kept pointing at the old target's component, the lock data would be half-cleared. So I pull the reset into one small private method, ClearLock, and call it from all three places. On the existing path, ObjectisTargetable is already null when ClearLock runs, so assigning null again changes nothing there.

To tell a hit from a miss I have to restructure the click test. Today, Physics.Raycast and GetMouseButtonDown(0) are combined with a single &&. That means the raycast runs every frame, and there is no branch for "clicked but missed". I nest them instead: on the button-down frame, cast the ray. On a hit, lock exactly as before. On a miss, release only if releaseOnEmptyClick is set. As a side effect, the raycast now really happens only on the frame the button goes down, which is what the existing comment above the block already claims. myhit is private and only read inside this block, so nothing depends on it being refreshed every frame.

Ordering inside Update matters. Both new release paths run before if(LockOn == null). So on the very frame the player releases, weaponRangeComponent.PrimaryTarget is already set to false. The else branch that rebuilds Target is skipped, and Target stays Vector3.zero. The static LookTarget is assigned from LockOn at the top of Update, so it picks up null on the following frame. That is the same one-frame lag the lock itself already has when acquired, so I leave it alone.

Taking the example again: gun at the origin, target at (0,0,10), shotForce 5, releaseOnEmptyClick false. A sky click still leaves Target at (0,0,5), as today. With the option true, the same click leaves LockOn null, Target (0,0,0) and PrimaryTarget false in that frame. Pressing right click gives the same result regardless of the option. After either release, a space press at full charge fires only if SecondaryTarget is true. In that case FireGun spawns the shot without added force, because its Target != Vector3.zero && PrimaryTarget condition fails. That is the existing behaviour for secondary-only shots, and I don't touch it.

There are a few edge cases. If the release key and a left click on a targetable object land in the same frame, the click locks first and the key then releases, so the release wins. That is what I would expect from an explicit "drop" request. If someone configures releaseLock as Mouse0, every lock would be released on the same frame it is made. That is a misconfiguration I note in the field's summary rather than try to detect. If the locked object is destroyed, the existing null checks still handle it as before.

Nothing outside this class needs to change. LockOn, Target, MegaTimer, weaponRange and the other public members keep their names and meaning. The range and look components keep reading a LockOn that is either a live collider or null. The HUD keeps reading MegaTimer, which this change does not affect. I also update the class summary so it mentions how a lock is released, and I keep the comment on the non-targetable path accurate.

A test should pin down several things. With a lock held, pressing the release key clears LockOn and makes Target Vector3.zero. PrimaryTarget on the range component must be false after that single Update. A left click that hits nothing must keep the lock when releaseOnEmptyClick is false and clear it when it is true. Setting releaseLock to KeyCode.None must disable the key path entirely.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Player heavy gun; a click locks a targetable collider and space fires once MegaTimer is full.
+/// The lock is dropped by the releaseLock key, by clicking a non-targetable collider, or, when
+/// releaseOnEmptyClick is set, by clicking into empty space.
 /// </summary>
 public class MegaWeaponFire : MonoBehaviour {
 	/// <summary>
@@ -30,6 +32,15 @@
 	public Material TargetingShader;
 	private TargetableObject ObjectisTargetable;
 	public KeyCode gunFire = KeyCode.Alpha1;
+	/// <summary>
+	/// Key that drops the current lock on purpose; KeyCode.None turns it off. Must not be the
+	/// left mouse button, or every lock is released on the frame it is made.
+	/// </summary>
+	public KeyCode releaseLock = KeyCode.Mouse1;
+	/// <summary>
+	/// When true, a left click whose ray hits no collider within 300 units also drops the lock.
+	/// </summary>
+	public bool releaseOnEmptyClick = false;
 
 	//weapon initialization 
 	void Start () 
@@ -49,17 +60,28 @@
 		LookTarget = LockOn;
 		myray = Camera.main.ScreenPointToRay(Input.mousePosition); //raycast from camera
 		// Casts up to 300 units only on the frame the left button goes down.
-		if (Physics.Raycast(myray, out myhit, 300) && (Input.GetMouseButtonDown(0)))
+		if (Input.GetMouseButtonDown(0))
 			{
-				LockOn = myhit.collider; //lock on the object that the ray is pointing at
-				Target = LockOn.transform.position - transform.position; //target differnce
-				ObjectisTargetable = LockOn.gameObject.GetComponent<TargetableObject>(); //check if object is targetable
+				if (Physics.Raycast(myray, out myhit, 300))
+					{
+						LockOn = myhit.collider; //lock on the object that the ray is pointing at
+						Target = LockOn.transform.position - transform.position; //target differnce
+						ObjectisTargetable = LockOn.gameObject.GetComponent<TargetableObject>(); //check if object is targetable
+					}
+				else if (releaseOnEmptyClick)
+					{
+						ClearLock(); //clicked into empty space, let go of the target
+					}
+			}
+		// The release key wins over a lock made in the same frame.
+		if (releaseLock != KeyCode.None && Input.GetKeyDown(releaseLock))
+			{
+				ClearLock(); //player asked to drop the lock
 			}
 		// Clicking anything without TargetableObject drops the lock and clears the aim.
 		if(ObjectisTargetable == null)
 			{
-				LockOn = null;
-				Target = Vector3.zero;
+				ClearLock();
 			}
 		if(LockOn == null)
 			{
@@ -86,6 +108,15 @@
 		}		
 		
 	}
+	// Drops the lock and the aim; called before the LockOn check in Update, so the range
+	// component loses its primary target in the same frame.
+	void ClearLock()
+	{
+		LockOn = null;
+		Target = Vector3.zero;
+		ObjectisTargetable = null;
+	}
+
 	IEnumerator FireGun()
 	{
 		MegaTimer = 0f;
